The check that game data loads correctly on a device writing decimals with a comma covers only French. French rejects a dot decimal with an error. German takes the dot as a group separator and silently reads a wrong number, so that misreading goes untested. The manager answers and the language-key check on the pages never run in a comma locale at all.

Cover both kinds of locale in all three checks, and keep the present runs in the machine's own locale. A machine where the chosen locale does not really write a comma should fail, not pass unnoticed.

The locale test saves the current culture, sets `fr-FR`, goes to the hangar, loads the data managers, opens the store and puts the culture back in a `finally`. Its comment speaks of any device whose locale writes decimals with a comma, but the body tries exactly one such locale. The managers test and the pages test call `GameRun.ToHangar` without touching the culture, so they run in whatever locale the machine has, and on a typical build machine that is probably one with a dot.

One locale is not enough, because comma locales fail in two different ways. The French group separator is a kind of space, so a plain `float.Parse("0.8")` under `fr-FR` throws a `FormatException`. The German group separator is the dot, and the default number styles allow group separators without checking where they stand, so the same call under `de-DE` returns 8. The first mistake is loud and probably ends up in `GameRun.Errors`. The second is silent: nothing is thrown, and only an assertion on a value can notice it.

The store assertions show what that means. The push plane has to read `6000` for its price and `20% OFF` for its discount. A whole number such as 6000 parses alike in both locales, so the price says little about decimals. The discount probably comes from a fraction in the data. If some reader parsed that fraction with the device's culture, the present French run would most likely stop on an error, while a German device would carry on with a number ten times too large or worse. Today no test goes through that second case. With German added, the same two expected texts apply there, and a wrong discount fails on its own line even while the error list stays empty.

I keep the list at these two locales because each stands for one behaviour. Spanish or Brazilian Portuguese would repeat the German case, and Russian would repeat the French one, each at the price of another full start of the game. Turkish is tempting, but its special trait is the casing of the letter i, which is a different question from decimals and would blur what a failure means. The list lives in one public static property, `CommaLocales`, that every theory reads through `MemberData`. Repeating `InlineData` on three tests would work too, but then a locale added later could easily be missed on one of them.

Switching and restoring the culture moves into one helper, `InCommaLocale`, which takes the locale and the body to run. Three copies of the save, set and `finally` sequence would be the alternative, and forgetting the restore in one of them would leak a locale into later tests. The helper keeps the `finally`, so a failing assertion inside the body still puts the former culture back. The body is a plain `Action`: the store test passes a lambda, and the other two pass a method.

The helper also asserts that the culture's `NumberDecimalSeparator` is a comma before it switches. On some .NET versions, a runtime set to invariant globalization accepts `new CultureInfo("fr-FR")` but gives it invariant data, with a dot as the decimal separator. The present test would then go green without having tried a comma at all. With the assertion such a machine fails at once and the message shows the dot. That is a deliberate tightening, and anyone running the tests in such a setup will notice it.

For the managers and the pages I keep the present facts under their names and move what they do into `ManagersAnswer` and `PagesShowNoKey`. Each fact calls its method directly, so the run in the machine's own locale remains as it is, and a new theory runs the same method in each comma locale. The expected answers, such as the codes `MS1`, `MS2` and `M3` for missiles, are then written once. These are codes and categories, not decimals, so what they pin down is that the files are still read whole and split into the same entries when the locale changes.

One thing still has to be checked: whether `GameRun.ToHangar` starts the game afresh, including the data manager singletons. It probably does, since the present locale test already relies on it to load the data under the switched culture. If the managers survived from an earlier test, a comma-locale run would only look at data parsed before the switch. That question belongs to the harness and is no different after this change.

What the tests should pin down is thus the same outcome in every case: the start loads without errors, the store shows `6000` and `20% OFF`, the managers give the same answers, and the pages show no raw key, in French and in German. The locale test keeps its name but becomes a theory with a `locale` parameter, so a runner lists it once per locale. The whole run gets longer by five more starts of the game, one for German in the store test and two each for the managers and the pages, which I accept for closing the silent case.

@@ -9,6 +9,28 @@
 {
 	public class ConfigTests
 	{
+		// One locale for each way a comma locale can misread a dot decimal: French refuses it with an error, German takes the
+		// dot for a group separator and reads another number without a word.
+		public static TheoryData<string> CommaLocales => new TheoryData<string> { "fr-FR", "de-DE" };
+
+		// Runs the body in the named locale and puts the former one back. A runtime without the locale's own data would
+		// write a dot and test nothing, so the comma is checked first.
+		static void InCommaLocale(string locale, Action body)
+		{
+			CultureInfo culture = new CultureInfo(locale);
+			Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+			CultureInfo former = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = former;
+			}
+		}
+
 		// Each data manager of the game, loaded from its file.
 		static void LoadEveryDataManager()
 		{
@@ -29,12 +51,11 @@
 
 		// On a device whose locale writes decimals with a comma the data's dot decimals read as written: the start reaches the
 		// hangar, every data manager loads, and the store's push plane shows its price and its discount.
-		[Fact]
-		public void In_a_comma_locale_the_data_loads_as_written()
+		[Theory]
+		[MemberData(nameof(CommaLocales))]
+		public void In_a_comma_locale_the_data_loads_as_written(string locale)
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-			try
+			InCommaLocale(locale, () =>
 			{
 				Transform main = GameRun.ToHangar("\"Exp\":100");
 				LoadEveryDataManager();
@@ -43,15 +64,23 @@
 				Assert.Equal("6000", GameRun.Text(push, "Price"));
 				Assert.Equal("20% OFF", GameRun.Text(push, "Discount"));
 				Assert.Empty(GameRun.Errors);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
 		}
 
 		[Fact]
 		public void Managers_of_each_format_answer_from_their_files()
+		{
+			ManagersAnswer();
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaLocales))]
+		public void Managers_of_each_format_answer_alike_in_a_comma_locale(string locale)
+		{
+			InCommaLocale(locale, ManagersAnswer);
+		}
+
+		static void ManagersAnswer()
 		{
 			GameRun.ToHangar();
 			Assert.Equal(new[] { "MS1", "MS2", "M3" }, DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponCodeList(WeaponType.Missile));
@@ -63,6 +92,18 @@
 		// the close-up's attributes, the achievements, the store's market, gold and supply boxes.
 		[Fact]
 		public void Pages_reached_from_the_start_show_no_language_key()
+		{
+			PagesShowNoKey();
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaLocales))]
+		public void Pages_show_no_language_key_in_a_comma_locale(string locale)
+		{
+			InCommaLocale(locale, PagesShowNoKey);
+		}
+
+		static void PagesShowNoKey()
 		{
 			Transform main = GameRun.ToHangar("\"Exp\":100");
 			GameRun.Click(main, "CloseUp");
